On the top-up screen, a payment that has already been sent stays stored as pending until the user closes the success dialog. If the pending check runs again while the dialog is open, or after the dialog has failed, the same payment is sent a second time.

A payment should stop being pending as soon as its top-up succeeds. A failed top-up must stay pending so it can be retried. The check and the sending should also rely on the same payment service. Running the confirmation step alone should no longer discard a stored payment.

The flow has three links. CheckPending fires, a filter copies the stored payment result into Pending, and a non-null value invokes TopUpApi. When that completes, UpdateUser runs TopUpExecute. The stored result is what marks a payment as still to be sent, yet it is cleared only near the end of TopUpExecute, after the success interaction has been awaited. From the moment TopUp succeeds until the user taps OK, the service still holds a payment that has already gone through.

That window is as long as the user leaves it. CheckPending has no can-execute condition, and the file header says it belongs to returning to the screen, so running it again with the dialog up is probably just a matter of backgrounding and resuming the app. By then TopUpApi has finished, so nothing blocks it from executing again. The command's own executing state protects only the period when the call is in flight, not the period when the dialog is showing.

Take an Amount of 25 and a stored result R. Under the present lines, CheckPending yields true, Pending becomes R, TopUp is called once and the dialog opens for 25. A second CheckPending before OK also yields true, the filter reads R again and TopUp is called a second time for the same payment. The UpdateUser that follows is ignored, because the first one is still executing, so the user gets no hint of the repeat. With the result cleared right after TopUp returns, the second CheckPending yields false, Pending becomes null, and the chain stops at the filter with one call made.

The dialog can also fail. If the interaction throws, everything after it in TopUpExecute is skipped, including SetResult(null), and the sent payment stays pending indefinitely. The next check then sends it again. Clearing the result before any UI work removes this case too, since whether a payment has been sent no longer depends on a dialog being handled.

I put the clearing inside the TopUpApi command, directly after the awaited TopUp call. Moving it to the top of TopUpExecute would close most of the window, but it would still depend on UpdateUser actually being invoked, and InvokeCommand drops the call when that command is busy. A flag that blocks CheckPending while the dialog is open would leave the failed-dialog case unsolved and add state to keep in step. Clearing before the TopUp call would be wrong in the other direction: a network failure would lose a payment that was never credited. After the await, an exception skips the clearing, so R stays stored and a later check retries it, as it does today.

The filter also needs attention. It reads UserTopUpService.Result, whereas CheckPending, TopUp and SetResult all go through the _userTopUpService field. The former is presumably an inherited member that usually resolves to the same object, but nothing here guarantees it when a service is passed to the constructor. If the two differ, clearing one has no effect on what the filter sees, and the fix would not hold. Reading the field in the filter ties the check, the sending and the clearing to one object.

Two effects are noticeable from outside. A check made during the dialog now reports false and sets Pending to null, where it used to report true. And executing UpdateUser on its own no longer wipes the stored result. I think that is right, because a payment that TopUpApi has not sent should not vanish through a confirmation. The dialog text, the reset to DefaultTopUpAmount and the Busy reset keep their order. Whether anything else relies on the result surviving until OK still has to be checked.

A test should use a fake service that counts TopUp calls, plus an interaction handler that stays open. Running CheckPending twice before the handler completes should give one call and a null Result. A second test should make the handler throw and expect the next check to send nothing. A third should make TopUp throw and expect Result to remain, with a later check trying again. The fake should be passed through the constructor, so that the filter's source is pinned as well.

@@ -2,10 +2,11 @@
  * Runs a top-up screen. Amount is stepped by the configured interval between the minimum and
  * maximum, formatted two ways for display, and handed to the payment navigation by TopUp once a
  * default card description exists. Returning to the screen, CheckPending reads the stored payment
- * result into Pending; only a non-null result chains TopUpApi and then UpdateUser. UpdateUser
- * shows the success dialog, resets Amount and clears the stored result. ChangeOrAddCard opens a
- * Judo web view on a freshly created pre-auth URL and then refetches the default card. IsBusy
- * combines the executing flags of TopUp, TopUpApi and UpdateUser.
+ * result into Pending; only a non-null result chains TopUpApi and then UpdateUser. TopUpApi
+ * clears the stored result as soon as the top-up has succeeded, and keeps it when the top-up
+ * fails. UpdateUser shows the success dialog and resets Amount. ChangeOrAddCard opens a Judo web
+ * view on a freshly created pre-auth URL and then refetches the default card. IsBusy combines the
+ * executing flags of TopUp, TopUpApi and UpdateUser.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,10 @@
             TopUpApi = ReactiveCommand.CreateFromTask(async () => 
             {
                 await _userTopUpService.TopUp();
+                // Cleared here rather than after the success dialog, so a CheckPending run while
+                // the dialog is open, or after it has failed, does not send the same payment
+                // twice. When TopUp throws, this line is skipped and the payment stays pending.
+                _userTopUpService.SetResult(null);
             });
             UpdateUser = ReactiveCommand.CreateFromTask(TopUpExecute);
             Finish = ReactiveCommand.CreateFromTask(async() =>
@@ -169,15 +174,17 @@
             // switch reformats the existing balance.
             this.WhenAnyValue(x => x._userBalanceService.Balance, x => x._currencyService.Current).Subscribe(x => CurrencyBalance = _currencyService.Format(x.Item1));
 
-            // Pending is read from UserTopUpService.Result as a side effect of the filter; only when
-            // it is not null is the paid top-up sent to the card, then confirmed.
+            // Pending is read as a side effect of the filter, from the same service instance that
+            // TopUpApi sends with and clears; only when it is not null is the paid top-up sent to
+            // the card, then confirmed. Once a payment has been sent, further checks stop here.
             CheckPending.Select(x => Unit.Default).Where(unit =>
             {
-                Pending = UserTopUpService.Result;
+                Pending = _userTopUpService.Result;
                 return Pending != null;
             }).InvokeCommand(TopUpApi);
             // A ReactiveCommand emits no result when it throws, so UpdateUser and its success
-            // dialog run only after TopUp completes without an exception.
+            // dialog run only after TopUp completes without an exception. By then the stored
+            // result is already cleared, so the dialog has no say in whether it is sent again.
             TopUpApi.InvokeCommand(UpdateUser);
             // Runs after the web view push completes, refreshing UserCreditCard and with it
             // TopUp's can-execute.
@@ -239,10 +246,9 @@
             string amount = $"{_currencyService.Symbol}{Amount}";
             await InteractionExtensions.SafeHandle(UserInteraction, new InteractionConfiguration { Cancel = Strings["Alert.OkText"], InteractionType = InteractionType.Complicated, Message = "Alert.TopUpSuccess".Translate(amount) })
                 .ObserveOn(RxApp.MainThreadScheduler);
+            // Only the screen state is reset here. The stored result belongs to TopUpApi, so a
+            // payment that has not been sent yet is never dropped by the confirmation.
             Amount = _paymentConfiguration.DefaultTopUpAmount;
-            // Clearing the stored result makes later CheckPending runs return false, so the same
-            // payment is not sent twice.
-            _userTopUpService.SetResult(null);
             Busy = false;
         }
     }
